When a slot's asset is replaced while an earlier one is still loading, the outcome of the old load is applied to the new asset. An asset that was never loaded can be announced as ready, a good asset can be cleared because a different one failed, and a cleared or already loaded slot is announced twice. A listener that assigns an unloaded asset during the announcement that ends a load never hears about it either. Each assignment that stays in the slot should be announced exactly once, judged only by its own load.

The slot promises that OnAssetAssignmentChanged fires with an asset only once that asset is loaded. AssignAsset stores the asset in m_Asset straight away. If it is null or already loaded, the event fires at once; otherwise a LoadAssetProcess is created for it and the event waits for onFinished. That holds as long as nobody touches the slot until the process ends.

The trouble starts with a second assignment during a load. m_Asset is overwritten, but because m_LoadAssetProcess is not null, no process is created for the new asset. The running process was built for the old asset, yet its callback reads m_Asset when it ends. So the status of one asset's load is applied to whatever the slot happens to hold by then. The present comment describes this openly, but it contradicts the promise the event makes.

Take two unloaded assets, A and B. A is assigned, then B while A is loading, and A's load ends with SUCCESS. Today the event fires once with B, although nothing has loaded B, and no process for B ever starts. With the new behaviour the finish handler knows the process belonged to A, sees that the slot holds B, and assigns B afresh. If B is still unloaded, that starts a process of its own, and the event fires with B only when that one succeeds.

Now let B be loaded already and let A's load fail. Today the event fires with B on assignment, and then the failure branch calls AssignAsset with null, so a perfectly usable B is thrown out and the event fires again with null. If A succeeds instead, B is announced a second time. Under the new behaviour there is one event, with B, and the slot keeps B whichever way A's load ends.

The callback therefore needs two facts it lacks: which asset its process was loading, and whether the slot still owes its listeners an announcement. The first comes from capturing the asset parameter in the lambda; nothing reassigns that parameter, so it stays tied to its own process. The second is a small flag, m_IsAnnouncementPending, raised when an unloaded asset is accepted and lowered whenever the event is about to fire.

I first consider doing without the flag and comparing m_Asset with the loaded asset, treating a loaded replacement as already announced. That breaks when B is unloaded at assignment but gets loaded elsewhere before A's process ends, for instance by another slot, since there are ten dynamic ones. B would then look announced when it is not, and the event would never come. The flag records what actually happened instead of inferring it from IsLoaded afterwards.

Starting a second process immediately, alongside the first, is another option. The existing check on m_LoadAssetProcess deliberately keeps one load per slot, and I don't want two processes from the same slot competing for the progress screen. Letting the current one end and then handling the replacement keeps that rule. It also means that with A, B and C assigned in quick succession, B is never loaded for this slot at all: only the asset still present at the end matters. The cost is that the replacement waits for a load nobody needs any more, which I accept because nothing here shows a way to cancel a process.

For the replacement I call AssignAsset again with m_Asset instead of writing a separate restart path. That method already distinguishes a loaded asset from an unloaded one, so a B that got loaded in the meantime is announced at once and an unloaded one gets its process. This only works if m_LoadAssetProcess is released first, otherwise the repeated assignment would find a process still recorded and start nothing.

Releasing it first also closes a related gap. At present the field is set to null after the event fires, so a listener that reacts by assigning an unloaded asset hits the non-null check, gets no process, and then the field is cleared with nothing left to report that asset. With the release at the top of the finish handler, such an assignment starts a fresh load normally. The ordinary case is unaffected: a lone A that succeeds is announced once, and a lone A that fails clears the slot and announces null.

One thing has to be checked outside this class. A follow-up load calls ProgressScreen.Show from within the previous process's onFinished. If the screen closes itself through the same event, it might hide right after being handed the new process. I keep the existing order of subscribing, showing and starting, so a single load behaves towards the screen as before, and the announcement does not depend on the screen staying visible unless the screen itself drives the process.

Tests should pin the sequence of events, not just the final asset. The cases worth having are A replaced by an unloaded B with A succeeding and with A failing, A replaced by a loaded B with both outcomes, A cleared during its load, which must give a single null, and A replaced by B and then put back, which must give A once from the original process. A further case should have a listener assign an unloaded asset from inside the announcement and expect that asset to be announced too.

@@ -2,7 +2,8 @@
  * Holds one asset ready for placing. An assignable slot loads the asset on assignment before
  * announcing it. OnAssetAssignmentChanged fires with null when the slot is cleared, and with the
  * asset once it is loaded, either at once or after a LoadAssetProcess shown on the progress screen
- * finishes.
+ * finishes. When the asset is replaced during a load, the outcome of that load is ignored and the
+ * replacement is loaded in turn, so every announced asset has been loaded itself.
  */
 using System;
 using Daltavio.Processes;
@@ -55,39 +56,22 @@
 
             m_Asset = asset;
 
-            if (m_Asset == null)
+            // A cleared slot or an already loaded asset has nothing to wait for.
+            if (m_Asset == null || m_Asset.IsLoaded)
             {
-                OnAssetAssignmentChanged?.Invoke(m_Asset);
+                AnnounceAssignment();
                 return;
             }
 
-            if (m_Asset.IsLoaded)
-            {
-                OnAssetAssignmentChanged?.Invoke(m_Asset);
-                return;
-            }
+            m_IsAnnouncementPending = true;
 
-            // While a load is running, a further assignment replaces m_Asset but starts no new
-            // process. The running process's callback then reports whatever m_Asset holds when it
-            // ends.
+            // Only one load runs at a time. While one is running, a further assignment replaces
+            // m_Asset but starts no new process. OnLoadFinished takes care of the replacement when
+            // the running process ends.
             if (m_LoadAssetProcess == null)
             {
-                m_LoadAssetProcess = new LoadAssetProcess(m_Asset);
-                m_LoadAssetProcess.onFinished += (status) =>
-                {
-                    if (status == Process.ProcessStatus.SUCCESS)
-                    {
-                        OnAssetAssignmentChanged?.Invoke(m_Asset);
-                    }
-                    else
-                    {
-                        // On a failed load the slot is cleared.
-                        AssignAsset(referenceProvider, null);
-                    }
-                    // Cleared after the callback so the next assignment of an unloaded asset can
-                    // start a fresh process.
-                    m_LoadAssetProcess = null;
-                };
+                m_LoadAssetProcess = new LoadAssetProcess(asset);
+                m_LoadAssetProcess.onFinished += (status) => OnLoadFinished(referenceProvider, asset, status);
 
                 referenceProvider.ProgressScreen.Show(m_LoadAssetProcess);
                 m_LoadAssetProcess.Start();
@@ -96,11 +80,49 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        private void OnLoadFinished(IReferenceProvider referenceProvider, Asset processedAsset, Process.ProcessStatus status)
+        {
+            // Released before anything is announced or assigned, so that an unloaded asset assigned
+            // from here on can start a fresh process.
+            m_LoadAssetProcess = null;
+
+            // The slot was cleared or got an already loaded asset during the load. That was
+            // announced on assignment, so the outcome no longer matters.
+            if (!m_IsAnnouncementPending)
+                return;
+
+            // The status belongs to an asset that has been replaced. The replacement still needs
+            // its own load, unless it was loaded elsewhere in the meantime.
+            if (m_Asset != processedAsset)
+            {
+                AssignAsset(referenceProvider, m_Asset);
+                return;
+            }
+
+            // On a failed load the slot is cleared.
+            if (status == Process.ProcessStatus.SUCCESS)
+                AnnounceAssignment();
+            else
+                AssignAsset(referenceProvider, null);
+        }
+
+        private void AnnounceAssignment()
+        {
+            m_IsAnnouncementPending = false;
+            OnAssetAssignmentChanged?.Invoke(m_Asset);
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         private bool m_IsAssignable;
         private Asset m_Asset;
         private Process m_LoadAssetProcess;
+        // True from the assignment of an unloaded asset until the slot's content is announced.
+        private bool m_IsAnnouncementPending;
 
         #endregion Private Fields
     }
